Every progress report from the engine becomes a Progress event, with no way to ask for fewer. With InvokeThrough set, each event also holds the operation up until the posted handler has run, so signing or verifying a large input can spend much of its time updating a display.

Please add a ProgressInterval property: the minimum number of bytes between two Progress events. The default of 0 keeps today's behaviour, and negative values are rejected with ArgumentOutOfRangeException. The first report of each operation and any report at 100 percent must always arrive, whatever the interval.

FireProgress has a single condition today: if OnProgress has a subscriber, it builds an ECCProgressEventArgs and raises the event. Nothing looks at how far the work has moved since the previous event. The number of events is therefore whatever number of reports the engine makes, and the component's user has no say in it. A handler that only wants to move a progress bar has to do its own filtering after the event has already been paid for.

That cost matters most when invoker is set to a context other than the current one. The call then goes through InvokeEvent, whose own comment says it holds syncObj and polls every 10 ms until the posted handler sets finished. The thread doing the cryptographic work stands still for each event. A handler that discards nine reports out of ten still causes ten of those waits, so filtering inside the handler cannot solve this. The decision has to be made before the dispatch.

I want the option to be a plain property on the component, called ProgressInterval, measured in bytes. Percent looks tempting because it is also passed in, but it is only useful when the total size is known. For a stream of unknown length the percentage probably stays put, and a percent step would then either drop everything after the first report or drop nothing. The byte count keeps moving in both cases.

A time interval is the other obvious candidate. It would bound the event rate directly, but it makes the outcome depend on machine speed and would force a clock into any test. With bytes, the same sequence of reports always yields the same events. Users who think in seconds can pick a byte figure that suits their throughput, which seems an acceptable trade for something predictable.

I also considered making the dispatch not wait, so that Progress events are posted and forgotten. That changes more than the volume: a handler failure is currently caught in FireProgress and turned into an engine exception, and that only works because the handler has finished before the call returns. Queued events could also arrive after the operation has ended. Reducing the number of events leaves the way each one is delivered as it is.

The rule lives in a small predicate, IsProgressDue. It answers true when the interval is 0 or the report is at 100 percent or more. It also answers true when no event has been raised in the current operation, or when the byte count has dropped below the last one raised. Otherwise it compares the difference with the interval, and a difference exactly equal to the interval counts as due. FireProgress consults it only when there is a subscriber, so a handler attached halfway through is not affected by earlier reports that nobody saw.

The 100 percent exception is there because users commonly close a dialog or fill a bar on that report. Withholding it because it came too soon after the previous event would leave displays stuck just short of the end. If the engine were to report 100 percent several times, all of those would come through, which is what happens today anyway. For inputs whose percentage never gets there, the last few bytes may go unreported, and the return of the method marks the end.

Take a concrete case: 10,485,760 bytes reported in steps of 65,536, which makes 160 reports. Under the present lines a subscriber gets 160 events. With ProgressInterval at 1,048,576 the first report is raised at 65,536, the next at 1,114,112, and then every sixteenth report up to the 145th. That is ten events, and the 160th report at 100 percent makes eleven. With the property left at 0 the count is still 160.

The remembered position must not leak from one operation into the next. Suppose one Sign ends with its last event at 300,000 bytes and the following one opens with a report of 350,000 bytes at 50 percent, under the same interval of 1,048,576. Today that report is raised. If the old position were kept, the difference of 50,000 would hide it, and the second operation would seem to start late. Checking for a falling byte count does not catch this case, because the count went up.

So the methods that start work clear the position just before their engine call: DeriveENCKey, DeriveKeys, GenerateKeys, Sign and VerifySignature. I do not know that all five produce progress reports; the key operations may well produce none. Clearing a field there costs nothing and avoids building in an assumption about which ones do. Each method keeps its RTKCheck call and its translation of engine exceptions exactly where they are.

I record the position before the handler is called rather than after. A handler that throws has still been given that report, and the next one should be measured from it. The falling-count test stays useful even with the clearing in place, since the engine might go over the input in more than one pass within a single operation. In that case the first report of the new pass is raised and becomes the new reference point.

All of this relies on bytesProcessed being a running total and not the size of the latest chunk. The name, and its pairing with a percentage, make that very likely, but it should be confirmed against the engine before release. I also assume the reports for one component arrive one at a time on the thread doing the work, so the field needs no lock of its own.

Compatibility is straightforward. FireProgress keeps its signature, the event arguments keep their members, and the delegate taking an ECCProgressEventArgs that the rest of the program relies on is not touched. The default of 0 returns true from the predicate straight away, so existing users receive every event they receive now. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Tests can call FireProgress directly, since it is public. They should pin down that an interval of 0 raises every report, and that a difference one byte short of the interval is withheld while an exact match is raised. A report at 100 percent must come through right after another event, and a falling byte count must too. One test should run two operations in a row on one instance and check that the opening report of the second arrives. Another should set -1 and expect the exception, with the previous value still in place.

@@ -277,16 +277,20 @@
 		public event OnProgressHandler OnProgress;
 
 		/// <summary>
-		/// Dispatches like FireError; a failing Progress handler is reported to OnError first and
-		/// then passed to v.
+		/// Dispatches like FireError, but drops reports that arrive before ProgressInterval bytes
+		/// have passed; a failing Progress handler is reported to OnError first and then passed
+		/// to v.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(long bytesProcessed, int percentProcessed) {
-			if (OnProgress != null) {
+			if (OnProgress != null && IsProgressDue(bytesProcessed, percentProcessed)) {
 				ECCProgressEventArgs e = new ECCProgressEventArgs();
 				e.Charset = obj.e();
 				e._BytesProcessed = bytesProcessed;
 				e._PercentProcessed = percentProcessed;
+				// Recorded before the handler runs, so a handler that throws still counts as
+				// having received this report.
+				lastProgressBytes = bytesProcessed;
 				try {
 					if (invoker != null && invoker != SynchronizationContext.Current)
 						InvokeEvent(OnProgress, e);
@@ -319,6 +323,54 @@
 		}
 		
 		private SynchronizationContext invoker;
+
+		/// <summary>
+		/// Counted in bytes rather than percent, so it also works when the total size is unknown.
+		/// Most useful together with InvokeThrough, where every event waits for its handler. The
+		/// value is kept in the component only, and Reset leaves it alone.
+		/// </summary>
+		[DefaultValue(0L)]
+		[Browsable(true)]
+		[Category("ECC")]
+		[Description("The minimum number of bytes processed between two Progress events. 0 raises an event for every report.")]
+		public long ProgressInterval {
+			get { return progressInterval; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ProgressInterval must be zero or greater.");
+				progressInterval = value;
+			}
+		}
+
+		private long progressInterval = 0;
+
+		/// <summary>
+		/// Byte count of the last Progress event raised in the current operation, or -1 when none
+		/// has been raised yet.
+		/// </summary>
+		private long lastProgressBytes = -1;
+
+		/// <summary>
+		/// Called at the start of each operation, so that its first report is never measured
+		/// against the position where the previous operation stopped.
+		/// </summary>
+		private void BeginProgress() {
+			lastProgressBytes = -1;
+		}
+
+		/// <summary>
+		/// Decides whether a report becomes a Progress event; it changes no state, FireProgress
+		/// records the position itself.
+		/// </summary>
+		private bool IsProgressDue(long bytesProcessed, int percentProcessed) {
+			// Completion is always passed on, however close it is to the previous event.
+			if (progressInterval == 0 || percentProcessed >= 100)
+				return true;
+			// A falling count means that the input is being read again from an earlier point.
+			if (lastProgressBytes < 0 || bytesProcessed < lastProgressBytes)
+				return true;
+			return bytesProcessed - lastProgressBytes >= progressInterval;
+		}
 
 		/// <summary>
 		/// Holds syncObj and polls every 10 ms until the posted handler sets finished, then
@@ -489,6 +541,7 @@
 		public void DeriveENCKey() {
 			RTKCheck();
 			try {
+				BeginProgress();
 				obj.S();
 			}
 			catch	(XmlEncryption.EngineException isc2) {	
@@ -498,6 +551,7 @@
 		public void DeriveKeys() {
 			RTKCheck();
 			try {
+				BeginProgress();
 				obj.F();
 			}
 			catch	(XmlEncryption.EngineException isc2) {	
@@ -507,6 +561,7 @@
 		public void GenerateKeys() {
 			RTKCheck();
 			try {
+				BeginProgress();
 				obj.N();
 			}
 			catch	(XmlEncryption.EngineException isc2) {	
@@ -538,6 +593,7 @@
 		public void Sign() {
 			RTKCheck();
 			try {
+				BeginProgress();
 				obj.G();
 			}
 			catch	(XmlEncryption.EngineException isc2) {	
@@ -551,6 +607,7 @@
 		public bool VerifySignature() {
 			RTKCheck();
 			try {
+				BeginProgress();
 				return obj.Q();
 			}
 			catch	(XmlEncryption.EngineException isc2) {
